Once the idle hint in ToSetActive appears, it stays on screen until an eligible-for-click drag arrives. If the user never drags, it remains there forever. Add an optional display time after which the hint hides itself and can come back after another idle period. Leaving the option at its default should keep today's behaviour.

In Update, idle time adds up in ft_Time_NoEligibleForClick while neither this module's bl_EligibleForClick nor the partner's is set. Once the total passes ft_TimeSet, every ToSetActive object is activated and bl_Active becomes true. After that nothing in Update touches the objects again. Only the eligible branch of ProcessDrag hides them and resets the timer. A user who never produces an eligible drag therefore keeps the hint on screen for good, and there is no way to make it blink or time out.

I want a serialized display duration, defaulting to 0, where 0 means "stay until an eligible event", exactly as now. A separate timer, ft_Time_Shown, starts at zero when the objects are shown. While bl_Active is true and the duration is positive, Update accumulates deltaTime into it. When it passes the duration, Update deactivates the objects and clears bl_Active. I put this in the same method, as an else branch of the show check, so the show frame itself never also counts toward the hide. I considered reusing ft_Time_NoEligibleForClick for both phases. I rejected that because its value also decides when to show, and mixing the two would make the ft_TimeSet comparison ambiguous.

The key edge case is what happens right after an auto-hide. ft_Time_NoEligibleForClick is still above ft_TimeSet at that point, so the next frame would show the hint again at once. The hide path therefore also resets ft_Time_NoEligibleForClick to 0, and the hint needs a fresh ft_TimeSet of idle time to reappear. The shown timer runs regardless of the eligible flags. A hint that is already visible still times out even if an eligible flag is set without the ProcessDrag branch having hidden it. The ProcessDrag branch itself is unchanged and still hides immediately. The scene setup passes only ft_TimeSet and ToSetActive by name, so it keeps the default 0 and behaves as before.

With ft_TimeSet = 3 and no drags, the current code shows the hint at about 3 s and keeps it. With the new field at 2, the hint shows at about 3 s, hides at about 5 s and shows again at about 8 s. With the field at 0, the timeline matches the current one. A test should check all three cases, plus that an eligible drag still hides at once and, with bl_Once, stops the cycle.

@@ -21,6 +21,13 @@
     public bool bl_EligibleForClick = false;
 
     protected float ft_Time_NoEligibleForClick = 0;
+
+    // How long the ToSetActive objects stay visible before hiding again; 0 keeps them until an
+    // eligible-for-click event arrives.
+    [SerializeField]
+    protected float ft_ShowDuration = 0;
+
+    protected float ft_Time_Shown = 0;
 
     protected bool bl_Active = false;
 
@@ -94,6 +101,21 @@
                     ToSetActive[i].SetActive(true);
                 }
                 bl_Active = true;
+                ft_Time_Shown = 0;
+            }
+            else if (bl_Active && ft_ShowDuration > 0)
+            {
+                ft_Time_Shown += Time.deltaTime;
+                if (ft_Time_Shown > ft_ShowDuration)
+                {
+                    for (int i = 0; i < ToSetActive.Length; i++)
+                    {
+                        ToSetActive[i].SetActive(false);
+                    }
+                    bl_Active = false;
+                    // Start a fresh idle period so the objects do not reappear on the next frame.
+                    ft_Time_NoEligibleForClick = 0;
+                }
             }
         }
     }
